Changing a single encoder setting on a unit currently forces callers to send every setting. Any nullable value left out of the request, such as Width, Height, Scaler, Latency, GopStructure or BitRate, reaches the unit API as null rather than keeping what the unit already uses. Callers need a way to build the outgoing request so that omitted nullable settings are taken from the unit's current encoder settings. The existing conversion must keep behaving exactly as it does now. The comments should also say plainly which settings can be filled in this way and which cannot.

Today the only path from `ManageEncoderSettingsRequest` to the unit API is the implicit operator. It copies every property except `DeviceModel` and `Encoding` by name into a fresh `SetEncoderSettingsRequest` and renames `GopStructure` to `GOPStructure` on the way. The comments already admit the consequence: nullable settings stay null when omitted. So a client that wants to change only the latency of a stream has to read the current settings first and echo every other value back. If it forgets one, that setting goes out as null.

Take a request with `Width` 1920, `Height` null and `Latency` null. Suppose the unit currently holds `Width` 1280, `Height` 720 and some latency value. The implicit conversion produces `Width` 1920, `Height` null and `Latency` null. With the merge I want, the same request produces `Width` 1920, `Height` 720 and whatever latency the current settings carry. Values the caller actually set still win.

I want a method on the request that takes the unit's current `SetEncoderSettingsRequest` and returns a new one. It starts from the normal conversion (`SetEncoderSettingsRequest request = this;`). Then, for each nullable setting, it assigns `own ?? current`. Reusing the conversion keeps the by-name mapping and the GOP rename in one place instead of duplicating the object initializer. The fallback step touches only the nine nullable settings: `Scaler`, `Width`, `Height`, `XvchevcFrameRate`, `PixelDepth`, `ColorFormat`, `GOPStructure`, `Latency` and `BitRate`.

The types work out because the existing initializer already assigns `Scaler?`, `int?`, `FrameRate?` and so on into the target. The target properties must therefore be nullable too, so `Scaler ?? current.Scaler` yields the same nullable type. One small name point: inside the class, `Scaler`, `Latency` and the rest resolve to the instance properties, the same pattern the enum-named properties already rely on.

I considered changing the implicit operator itself, or making `FrameRate`, `IntraFrameInterval`, `EncoderBitRate`, `RateControl`, `CodingFormat` and `AudioSource` nullable so that their omission could be detected too. Changing the operator would silently alter every existing assignment to `SetEncoderSettingsRequest`. The operator has no access to current settings anyway. Changing property types would break anything that reads them as plain `int` or enum values. So the operator stays as it is, and the non-nullable settings pass through the merge exactly as bound. A zero frame rate or the zero `AudioSource` member cannot be told apart from a deliberate choice, so the merge must not try to guess.

When `current` is null, the method returns the plain conversion. Callers that have no current settings therefore get today's behaviour rather than an exception, and the method never dereferences a missing object. `IPAddress`, `DeviceName`, `VideoEnable` and `AudioEnable` always come from the request itself. The request is what addresses the unit, and the booleans are not nullable. If only one of `Width` and `Height` is given, the other comes from the current settings. That matches the per-field rule. Whether the unit accepts the resulting size is for the unit API to decide, as it is now.

The comments need updating in three spots. The file header should mention the second mapping. The summary on the nullable block should say that null stays null only through the implicit conversion. It should also say that the merge takes omitted values from the current settings and leaves the non-nullable ones alone. The `AudioSource` note should add that the merge cannot fall back for it either. The implicit operator's own summary remains accurate and stays untouched.

A test should build a request with a few nullable settings set and the rest null, merge it with a populated current request, and check that set values win, nulls are filled and the renamed `GOPStructure` is filled from `current.GOPStructure`. It should check that `FrameRate` 0 and the zero `AudioSource` pass through unchanged. It should check that merging with null gives the same values as the implicit conversion. Finally, it should confirm that neither the request nor the current settings object is modified, since the method always writes into the freshly converted instance.

@@ -1,6 +1,7 @@
 /*
  * Request body for changing a unit's encoder settings, addressed by IP and device name. An
- * implicit conversion maps it onto UnitsApi's SetEncoderSettingsRequest.
+ * implicit conversion maps it onto UnitsApi's SetEncoderSettingsRequest, and MergeWith does the
+ * same while filling omitted nullable settings from the unit's current settings.
  */
 using UnitsApi.Models.Requests;
 using ZALRALIO.Core.Constants.Enums;
@@ -22,9 +23,11 @@
         public int IntraFrameInterval { get; set; }
         public int EncoderBitRate { get; set; }
         /// <summary>
-        /// Nullable settings stay null through the conversion when omitted. FrameRate,
+        /// Nullable settings stay null through the implicit conversion when omitted; MergeWith
+        /// instead takes them from the current settings it is given. FrameRate,
         /// IntraFrameInterval and EncoderBitRate default to 0, and enums such as RateControl and
-        /// CodingFormat default to their zero member.
+        /// CodingFormat default to their zero member. MergeWith cannot tell those apart from
+        /// values the caller chose, so it never replaces them.
         /// </summary>
         public FrameRate? XvchevcFrameRate { get; set; }
         public string Encoding { get; set; }
@@ -35,7 +38,8 @@
         public bool AudioEnable { get; set; }
         /// <summary>
         /// AudioSource is not nullable here, unlike in the profile requests, so a missing value
-        /// binds to the enum's zero member.
+        /// binds to the enum's zero member. MergeWith therefore sends it as bound and does not
+        /// fall back to the unit's current audio source.
         /// </summary>
         public AudioSource AudioSource { get; set; }
         public int? BitRate { get; set; }
@@ -69,5 +73,29 @@
                 BitRate = settings.BitRate,
                 CodingFormat = settings.CodingFormat
             };
+
+        /// <summary>
+        /// Builds a SetEncoderSettingsRequest like the implicit conversion does, but takes every
+        /// nullable setting left null here from <paramref name="current"/>. Non-nullable settings,
+        /// IPAddress and DeviceName always come from this request. When <paramref name="current"/>
+        /// is null the result equals the implicit conversion. Neither object is modified.
+        /// </summary>
+        public SetEncoderSettingsRequest MergeWith(SetEncoderSettingsRequest current)
+        {
+            SetEncoderSettingsRequest request = this;
+            if (current == null)
+                return request;
+
+            request.Scaler = Scaler ?? current.Scaler;
+            request.Width = Width ?? current.Width;
+            request.Height = Height ?? current.Height;
+            request.XvchevcFrameRate = XvchevcFrameRate ?? current.XvchevcFrameRate;
+            request.PixelDepth = PixelDepth ?? current.PixelDepth;
+            request.ColorFormat = ColorFormat ?? current.ColorFormat;
+            request.GOPStructure = GopStructure ?? current.GOPStructure;
+            request.Latency = Latency ?? current.Latency;
+            request.BitRate = BitRate ?? current.BitRate;
+            return request;
+        }
     }
 }
